The chase camera always sits the full `distance` behind the player, whatever is in the way. When the player backs up against a wall or drives past a pillar, the camera ends up behind or inside that geometry and the view of the player is lost. I'd like an optional mode where the camera moves in front of whatever blocks its line of sight, then eases back out to its normal distance once the view is clear. The layers, padding, closest distance and return speed should be adjustable. It should be off by default, so existing scenes frame exactly as they do now.

Each LateUpdate, the camera is placed at `player.position` moved back by `currentRotation * Vector3.forward * distance`. Its height is then overwritten with `currentHeight + defaultHeight`, and it looks at the player's position raised by `heightOffset`. Nothing between the look target and that spot is ever checked. So whenever a collider lies on the line from the player to the camera, the camera renders from behind or inside it. With the default `distance` of 10, any wall within 10 units behind the car is enough. This is the usual gap in a basic chase camera, and it belongs to this component's own job of framing the player.

I want the resolved position to stay as it is today and only be corrected afterwards. Rotation damping, height damping, the reverse swing and the roll all keep working exactly as they do. The correction is a ray from the look target toward the wanted camera position. The look target is the point the camera aims at, so the segment from it to the camera is the line of sight that must stay clear. The look target is currently built inline in the `LookAt` call. I compute it once as `lookTarget`, use it for the ray, and pass it to `LookAt`, so the aim point does not change.

I prefer a ray over a sphere cast or moving the camera sideways. It needs only the platform's physics queries, it is easy to reason about, and `obstaclePadding` stands in for the camera's near-plane clearance. I use `Physics.RaycastAll` rather than a single `Raycast`. The look target sits inside or just above the player's CharacterController, and some players will have child colliders (wheels, bodies) along the ray. A single nearest hit could be the player itself and pull the camera onto the car. Any hit whose transform `IsChildOf(player)` is skipped, and of the rest I keep the nearest `hit.distance - obstaclePadding`. Triggers are ignored with `QueryTriggerInteraction.Ignore`, because pickups and zones should not push the camera around. `obstacleLayers` defaults to `Physics.DefaultRaycastLayers`, so by default it behaves like a plain raycast.

The allowed distance is clamped between `minimumDistance` and the wanted distance. When a wall is almost touching the player, `hit.distance - obstaclePadding` can go negative, and the camera would flip through the look target. I take `Mathf.Min(minimumDistance, wantedDistance)` as the lower bound so the clamp range can never be inverted when the wanted offset is itself very short. If the offset is nearly zero, I return the wanted position unchanged and avoid dividing by zero when building the direction.

Smoothing is asymmetric. If the allowed distance is shorter than the one used last frame, the camera snaps in at once, because easing in would show the wall for several frames. When the obstruction clears, `currentObstacleDistance` follows `Mathf.Lerp` toward the allowed distance at `distanceRecovery * Time.deltaTime`, the same frame-rate-scaled style as the existing height and rotation damping. A value of zero or below means "no history". It snaps on the first frame, and I reset it to zero whenever `avoidObstacles` is off, so turning the option on later does not ease out from a stale distance.

Here is an example with the defaults, a car at rest and the camera settled. `height` is 5 and `heightOffset` is 0.75, so the camera is 4.25 above the look target and 10 behind it horizontally. The ray length is then about 10.87. Suppose a wall crosses that ray 6 units from the look target. Today the camera still sits 10.87 away along that line, on the far side of the wall. With the option on and `obstaclePadding` 0.3, the camera sits 5.7 along the same direction, in front of the wall, still looking at the same point. If the wall instead crosses at 0.8 units, 0.8 − 0.3 = 0.5 is clamped up to the `minimumDistance` of 1. Once the car pulls away, the distance grows back toward 10.87 rather than jumping.

Callers are unaffected. The example scene adds the component and assigns only `player`, and the walking tests only look the camera up by name. With `avoidObstacles` defaulting to false, the new branch never runs for them. The pulled-in position still goes through `LookAt` and the roll override afterwards, so pitch and roll keep coming from the same code. The header comment gets one sentence about the optional pull-in, so it still describes the whole component.

A test should put a box collider between the player and the camera's usual spot, turn on `avoidObstacles`, and step a frame. It should then check that the camera is closer to the look target than the box's hit distance, and not closer than `minimumDistance`. With the option off, the same setup must give the same camera position as today. A third case should remove the box and confirm the distance grows over several frames instead of snapping. A trigger collider in the same spot should leave the camera where it was.

@@ -1,7 +1,8 @@
 /*
  * Chase camera for a CharacterController: LateUpdate places it distance behind the player and
  * eases yaw and height toward the player's heading, while Update widens the field of view with
- * speed and eases a roll angle from sideways velocity.
+ * speed and eases a roll angle from sideways velocity. With avoidObstacles on, the camera is
+ * pulled in front of any collider blocking its view of the player and eased back out after.
  */
 using UnityEngine;
 
@@ -60,13 +61,55 @@
 
         Quaternion currentRotation = Quaternion.Euler(0f, currentRotationAngle, 0f);
 
+        Vector3 lookTarget = new Vector3(player.position.x, player.position.y + heightOffset, player.position.z);
+
         transform.position = player.position;
         transform.position -= currentRotation * Vector3.forward * distance;
         transform.position = new Vector3(transform.position.x, currentHeight + defaultHeight, transform.position.z);
-        transform.LookAt(new Vector3(player.position.x, player.position.y + heightOffset, player.position.z));
+
+        if (avoidObstacles) {
+            transform.position = AvoidObstacles(lookTarget, transform.position);
+        } else {
+            currentObstacleDistance = 0f;
+        }
+
+        transform.LookAt(lookTarget);
 
         // Keeps the pitch and yaw from LookAt and replaces the roll with the clamped tilt.
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Clamp(tiltAngle, -10f, 10f));
+    }
+
+    // Pulls the camera in front of the nearest collider between the look target and the wanted
+    // position at once, then eases it back out at distanceRecovery when the view is clear again.
+    Vector3 AvoidObstacles(Vector3 lookTarget, Vector3 wantedPosition) {
+        Vector3 offset = wantedPosition - lookTarget;
+        float wantedDistance = offset.magnitude;
+
+        if (wantedDistance < 0.0001f) {
+            return wantedPosition;
+        }
+
+        Vector3 direction = offset / wantedDistance;
+        float allowedDistance = wantedDistance;
+
+        foreach (RaycastHit hit in Physics.RaycastAll(lookTarget, direction, wantedDistance, obstacleLayers, QueryTriggerInteraction.Ignore)) {
+            // The player's own colliders sit on the ray, so they never count as obstacles.
+            if (hit.transform.IsChildOf(player)) {
+                continue;
+            }
+
+            allowedDistance = Mathf.Min(allowedDistance, hit.distance - obstaclePadding);
+        }
+
+        allowedDistance = Mathf.Clamp(allowedDistance, Mathf.Min(minimumDistance, wantedDistance), wantedDistance);
+
+        if (currentObstacleDistance <= 0f || allowedDistance < currentObstacleDistance) {
+            currentObstacleDistance = allowedDistance;
+        } else {
+            currentObstacleDistance = Mathf.Lerp(currentObstacleDistance, allowedDistance, distanceRecovery * Time.deltaTime);
+        }
+
+        return lookTarget + direction * currentObstacleDistance;
     }
 
     public Transform player;
@@ -81,7 +124,14 @@
     public float maximumFOV = 70f;
     public float maximumTilt = 15f;
 
+    public bool avoidObstacles = false;
+    public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+    public float obstaclePadding = 0.3f;
+    public float minimumDistance = 1f;
+    public float distanceRecovery = 2f;
+
     private Camera cam;
     private float defaultHeight;
     private float tiltAngle;
+    private float currentObstacleDistance;
 }
